CreaQueryEliminarLista can only build conditions that test equality, so a caller cannot delete rows older than a date, rows between two bounds, or rows whose value differs from a given one. Equality is a poor fit for dates and measured values in particular. Both the first condition and the ones joined with "and" should accept the usual ordering and inequality tests for the int, text, date and double values the class handles. Date bounds should allow milliseconds on request, and an unknown kind of comparison should be refused. Existing calls must keep producing exactly the same text.

The list builder turns each call into one text fragment, and the operator is baked into that fragment. The double version of where writes the column name, then " = ", then the number; the and methods do the same behind their own keyword. Nothing in a call lets the caller say anything other than "equal", so the only deletes this class can express are exact matches.

That is tolerable for identifiers and weak for everything else. A date condition written as equality removes only rows stamped at that very moment, which is rarely what someone clearing old records wants. A double condition has the same problem, since a measured value seldom matches a typed number exactly. The natural requests are "before this date", "at or above this reading" and "any status but this one", and none of them can be built today.

The assembly side needs no work. setQuery appends the fragments in the order they arrive and does not care what is inside them, so a range is simply two fragments on the same column. The gap lies entirely in the methods that create fragments, and that is where I want to close it, leaving the loop and its contract alone.

I see three ways to offer this. One method per operator would multiply names: six operators times where and and, each with four value types. A dedicated "between" method would cover ranges but not one-sided limits or inequality, and it would force a single choice about whether the ends are included. Passing the comparison as an argument covers all of these with one extra overload per value type, and the names where and and keep their present meaning. I take the third way.

The argument should be an enum and not a free string such as "<=". An enum limits the caller to operators I know how to write, and the compiler catches a misspelled one. I nest it in CreaQueryEliminarLista, because only this class uses it and a new type name at namespace level could clash with something a neighbouring class already declares. Callers then write CreaQueryEliminarLista.Comparacion.Menor, which is a little long but unambiguous.

Existing calls have to be untouched. Code in the program calls where with a column name and an identifier, for example where("Id_Logs", idlog), and that two-argument form keeps its own overloads. The new ones place the enum second and the value third, so they do not compete with it. The and method for dates already takes a third argument, but its second is a DateTime, which never converts to the enum, so that call resolves as it does now.

Take a concrete date, midnight on 1 January 2024, and the column Fecha. Under the present lines, and("Fecha", fecha) adds " and Fecha = '2024-01-01 00:00:00'", and there is no call that yields anything but the equals sign. With the new overload, and("Fecha", Comparacion.Menor, fecha) adds " and Fecha < '2024-01-01 00:00:00'". The old call still yields the first text, because it passes Comparacion.Igual along, and that maps to " = " with the same spaces.

A full range reads just as plainly. Calling where("Id", Comparacion.MayorOIgual, 10), then and("Id", Comparacion.Menor, 20), then setQuery("T") gives Delete from T where Id >= 10 and Id < 20. Leaving the choice of inclusive or exclusive to each bound matters most for dates: a month is best expressed as from its first day up to, but not including, the first day of the next, with no need to guess the last instant of the month.

Fractions of a second need more care with ordering than with equality. If the bound is 10:15:30.750 and only whole seconds are written, a "greater than" test compares against 10:15:30, so a row stamped 10:15:30.500 would be deleted although it is earlier than the bound. The date version of and already has a milisegundos flag, so I give the new date overloads of both where and and the same flag with the same default of false. Consistency with the existing method argues for that default, and a comment has to state the consequence. With the flag on, the bound is written as 10:15:30.750 and that row stays.

Today the date version of and holds two mirrored if blocks that differ only in the format string. Adding more date overloads in that style would copy the pair again, so I move the choice of format into one small private helper and let the existing method hand over to its new counterpart. The two format strings stay as they are, so the text it produces for either value of the flag does not change.

The mapping from enum to operator also belongs in one private helper, since eight overloads depend on it. C# lets any integer be cast to an enum, so the switch needs a default branch. Falling back to equality there would quietly run a different delete from the one requested, so I throw ArgumentOutOfRangeException instead. The helper runs while the fragment text is being built, before anything reaches the list, so a refused call leaves the builder as it was. For text values I keep the existing treatment, including the empty literal for a null string; Distinto with null therefore compares against '' and is not a test for NULL.

Tests should pin down the exact text for each of the six operators, at least once through where and once through and, plus one range that passes through setQuery. They should also fix the two date formats with an ordering operator, the decimal point for a double under a culture that uses a comma, and the exception for an undefined comparison followed by a check that setQuery adds no condition. Finally, the present equality calls deserve assertions on their full strings, including and with milisegundos both true and false, because that method changes internally while its output must not. The opening comment and the one on setQuery should mention the new possibility, so that a reader does not take equality for the only option.

@@ -2,9 +2,10 @@
  * Builds SQL DELETE text by string concatenation. CreaQueryEliminar returns a whole statement with
  * one equality test per call. CreaQueryEliminarLista gathers condition fragments in a list and
  * joins them after the table name when setQuery is called, so its where call must come before any
- * and calls. Text values are quoted with single quotes doubled, and a null string becomes an empty
- * literal. Numbers other than int use invariant culture, so the decimal mark is a point, and dates
- * are written year-month-day with a 24-hour time.
+ * and calls. Its conditions test equality unless the call names another Comparacion. Text values
+ * are quoted with single quotes doubled, and a null string becomes an empty literal. Numbers other
+ * than int use invariant culture, so the decimal mark is a point, and dates are written
+ * year-month-day with a 24-hour time.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,18 @@
         /// Holds fragments in call order; each begins with its own keyword and a leading space.
         /// </summary>
         List<string> l;
+        /// <summary>
+        /// The test a condition makes, with the column on the left and the value on the right.
+        /// </summary>
+        public enum Comparacion
+        {
+            Igual,
+            Distinto,
+            Menor,
+            MenorOIgual,
+            Mayor,
+            MayorOIgual
+        }
         public CreaQueryEliminarLista()
         {
             l = new List<string>();
@@ -72,6 +85,26 @@
         {
             l.Add(" where " + nombreDeVariable + " = " + valor.ToString(CultureInfo.InvariantCulture));
         }
+        public void where(string nombreDeVariable, Comparacion comparacion, int valor)
+        {
+            l.Add(" where " + nombreDeVariable + operador(comparacion) + valor);
+        }
+        public void where(string nombreDeVariable, Comparacion comparacion, string valor)
+        {
+            l.Add(" where " + nombreDeVariable + operador(comparacion) + "'" + (valor ?? "").Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// Without milisegundos the limit is cut to whole seconds, so Mayor and MayorOIgual can
+        /// also match rows from earlier in that same second.
+        /// </summary>
+        public void where(string nombreDeVariable, Comparacion comparacion, DateTime valor, bool milisegundos = false)
+        {
+            l.Add(" where " + nombreDeVariable + operador(comparacion) + "'" + valor.ToString(formatoFecha(milisegundos)) + "'");
+        }
+        public void where(string nombreDeVariable, Comparacion comparacion, double valor)
+        {
+            l.Add(" where " + nombreDeVariable + operador(comparacion) + valor.ToString(CultureInfo.InvariantCulture));
+        }
         public void and(string nombreDeVariable, int valor)
         {
             l.Add(" and " + nombreDeVariable + " = " + valor);
@@ -86,14 +119,24 @@
         /// </summary>
         public void and(string nombreDeVariable, DateTime valor, bool milisegundos = false)
         {
-            if (milisegundos == false)
-            {
-                l.Add(" and " + nombreDeVariable + " = '" + valor.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            }
-            if (milisegundos == true)
-            {
-                l.Add(" and " + nombreDeVariable + " = '" + valor.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-            }
+            and(nombreDeVariable, Comparacion.Igual, valor, milisegundos);
+        }
+        public void and(string nombreDeVariable, Comparacion comparacion, int valor)
+        {
+            l.Add(" and " + nombreDeVariable + operador(comparacion) + valor);
+        }
+        public void and(string nombreDeVariable, Comparacion comparacion, string valor)
+        {
+            l.Add(" and " + nombreDeVariable + operador(comparacion) + "'" + (valor ?? "").Replace("'", "''") + "'");
+        }
+        public void and(string nombreDeVariable, Comparacion comparacion, double valor)
+        {
+            l.Add(" and " + nombreDeVariable + operador(comparacion) + valor.ToString(CultureInfo.InvariantCulture));
+        }
+        // The limit is cut to whole seconds unless milisegundos is true, as in where.
+        public void and(string nombreDeVariable, Comparacion comparacion, DateTime valor, bool milisegundos = false)
+        {
+            l.Add(" and " + nombreDeVariable + operador(comparacion) + "'" + valor.ToString(formatoFecha(milisegundos)) + "'");
             
         }
         public void and(string nombreDeVariable, double valor)
@@ -103,7 +146,9 @@
         /// <summary>
         /// Nothing is cleared here, so a reused instance keeps every earlier fragment, and with no
         /// fragments the statement has no condition. Example: where("id", 5) then and("n", "x")
-        /// gives Delete from T where id = 5 and n = 'x'.
+        /// gives Delete from T where id = 5 and n = 'x'. A range is two conditions on one column:
+        /// where("id", Comparacion.MayorOIgual, 10) then and("id", Comparacion.Menor, 20) gives
+        /// Delete from T where id >= 10 and id &lt; 20.
         /// </summary>
         public string setQuery(string tabla)
         {
@@ -115,5 +160,22 @@
             }
             return query.ToString();
         }
+        private static string operador(Comparacion comparacion)
+        {
+            switch (comparacion)
+            {
+                case Comparacion.Igual: return " = ";
+                case Comparacion.Distinto: return " <> ";
+                case Comparacion.Menor: return " < ";
+                case Comparacion.MenorOIgual: return " <= ";
+                case Comparacion.Mayor: return " > ";
+                case Comparacion.MayorOIgual: return " >= ";
+                default: throw new ArgumentOutOfRangeException("comparacion");
+            }
+        }
+        private static string formatoFecha(bool milisegundos)
+        {
+            return milisegundos ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
+        }
     }
 }
